The auto-pay page's view model repeats itself more than its small job warrants. Every bindable property spells out the same store-and-notify steps, four popup keys each ask separately for the alert to be closed, and the vehicle loading nests its real work and converts a comparison into the boolean it already is. Someone adding a property or a popup key has to copy the pattern and can easily miss a step. Please make each of these rules appear once and read plainly, with no change in what the page shows, which notifications it raises, or where its buttons lead.

The repetition in this view model is of three kinds, and each hides a small rule. The setters for SelectedCarPark, IsFavorite, AutoPayEnabled and VehicleList all assign a backing field and then raise a change notification with a name from CurrentPage.Properties. The popup handler calls CloseValidatorAlert in four separate cases. The loading code wraps its useful part in a null check and ends with a comparison followed by "? true : false".

None of this is wrong at run time, so the need is about the next change rather than a failure. A new bindable property written by copying a neighbour can keep the neighbour's field or notification name. A new popup key that should dismiss the alert needs its own close call, and forgetting it leaves the alert open. When the rule is written once, the only thing left to decide is which property or key it applies to.

For the setters I want a private generic helper, SetAndRaise, that takes the field by reference, the new value and the property name. It assigns first and notifies second, which is the order all four setters use now. That order matters, because anything that reacts to the notification by reading the property has to find the new value there. Each setter then becomes one line, and AutoPayEnabled stops being the one laid out differently from the rest.

The obvious alternative is Prism's own SetProperty, which the base class probably inherits. I am not using it, because it returns early when the new value equals the old one and raises nothing. The present setters have no such comparison. If IsFavorite is true and true is assigned again, the current code still raises the notification, and SetAndRaise does so too, while SetProperty would stay silent. Whether some binding relies on that repeated notification would have to be checked, and a tidy-up is the wrong moment to find out. The helper's comment says that it always notifies, so that nobody adds an equality check by reflex.

I keep passing the names from CurrentPage.Properties instead of switching to nameof or the caller's member name. Those constants are presumably strings that match the property names, but the present lines do not prove it, and swapping them would be a second change with its own risk. The helper takes a string and hands it to the same RaisePropertyChanged call.

In the popup handler, LeavePage closes the alert and goes back to the main page, Continue closes it and opens the car park detail, and CloseValidation and CloseValidationTappedOutside only close it. These are really one group: keys that dismiss the alert, two of which also navigate. I list the four labels together and send them to a private method, CloseAlertAndNavigate, which closes the alert once and then picks the navigation, if there is any.

I considered merging only the two identical close cases. That removes the plainest duplicate but still leaves three calls to CloseValidatorAlert and does not show that closing comes first for the whole group. I also considered a dictionary from key to action. That handles a null key worse, since a lookup with null throws, whereas a switch on a null string matches no case and does nothing. It also needs the navigation methods to convert to a common delegate type, and the return type of NavigateBackToMainPage would have to be checked for that. Plain switches avoid both questions.

Taking Continue as an example, the present case calls CloseValidatorAlert and then NavigateToCarParkDetail. Under the new code the grouped labels match, CloseAlertAndNavigate receives the same value, closes the alert, reaches its own Continue case and calls NavigateToCarParkDetail. The calls and their order are the same. For CloseValidationTappedOutside, the present case closes and stops; the new method closes, finds no matching case in its inner switch, and returns. The comment explaining that Continue comes from the NotNow button moves with the case it describes.

The loading code needs less. After the possible call to GetMppCustomerDetail, it checks the session list again, because the fetch may leave it null. I turn that check round into an early return, so the remaining statements sit at the method's own level. The explanation stays beside the check, since this second look at the same property is easy to mistake for a leftover.

The assignment to AutoPayEnabled becomes the comparison itself. With three vehicles of which one has auto-pay, the filtered list holds one item, and 1 > 0 is true, which the present expression converts from true to true. With three vehicles and none on auto-pay, the list is empty and both forms give false. If the session list is still null after the fetch, the current code skips the block and the new code returns, so VehicleList and AutoPayEnabled keep their previous values either way.

VehicleList is still assigned before AutoPayEnabled, and the count is still read back through the property. I could compute AutoPayEnabled from the list and drop its field, which looks simpler still. However, the property has a public setter, and a derived value would have to raise its own notification whenever the list is replaced. That alters the public surface and the sequence of notifications, so I leave it as it is.

AddMultipleVRN names NavigationPageParameters three times just to fill a fresh object. A collection initialiser on NavigationParameters, which Prism supports through its Add method, puts the two entries where the object is created. The IsFromWhere flag is still true, IsMultipleVRNKey still carries IsFromAutoPay, and the same stored property is still passed to NavigateAsync, so a later Continue forwards those values exactly as the existing comment says.

Nothing public changes. The application registers AutoPayPage for navigation with this view model, and the page's code-behind keeps a field of this type; both depend on the class, its constructor and its bindable properties, which keep their names and types. The two new methods are private, so no other class has to know about them.

A test should fix the behaviour that this rearrangement could disturb. Assigning the same value twice to IsFavorite should raise two notifications, each after the field holds the value. Sending each of the four alert keys through AutoPayCommand should close the alert once, with navigation following only for LeavePage and Continue. Loading should be checked with one auto-pay vehicle among three, with none, and with a session list that stays null after the fetch. SessionManager and the popup code are probably awkward to replace in a test, so the notification checks are the easiest place to begin.

@@ -26,23 +26,19 @@
         public CarParkModel SelectedCarPark
         {
             get { return selectedCarPark; }
-            set { selectedCarPark = value; RaisePropertyChanged(CurrentPage.Properties.SelectedCarPark); }
+            set { SetAndRaise(ref selectedCarPark, value, CurrentPage.Properties.SelectedCarPark); }
         }
         private bool isFavorite;
         public bool IsFavorite
         {
             get { return isFavorite; }
-            set { isFavorite = value; RaisePropertyChanged(CurrentPage.Properties.IsFavorite); }
+            set { SetAndRaise(ref isFavorite, value, CurrentPage.Properties.IsFavorite); }
         }
         private bool autoPayEnabled;
         public bool AutoPayEnabled
         {
             get { return autoPayEnabled; }
-            set
-            {
-                autoPayEnabled = value;
-                RaisePropertyChanged(CurrentPage.Properties.AutoPayEnabled);
-            }
+            set { SetAndRaise(ref autoPayEnabled, value, CurrentPage.Properties.AutoPayEnabled); }
         }
         /// <summary>
         /// Holds only the vehicles with auto-pay enabled, and is replaced as a whole on each load.
@@ -51,7 +47,16 @@
         public ObservalCollectionExtension<CustomerVehicle> VehicleList
         {
             get { return vehicleList; }
-            set { vehicleList = value; RaisePropertyChanged(CurrentPage.Properties.VehicleList); }
+            set { SetAndRaise(ref vehicleList, value, CurrentPage.Properties.VehicleList); }
+        }
+        /// <summary>
+        /// Stores the value and then always raises the change notification, even when the new value
+        /// equals the old one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         public Command AutoPayCommand { get; set; }
         public AutoPayPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -82,35 +87,28 @@
             }
             // Checked again because the fetch above may leave the session list null; in that case
             // nothing on the page changes.
-            if (SessionManager.Instance.CustomerVehicle != null)
+            if (SessionManager.Instance.CustomerVehicle == null)
             {
-                var customerVehicles = SessionManager.Instance.CustomerVehicle.Where(x => x.AutoPayEnabled);
-                VehicleList = new ObservalCollectionExtension<CustomerVehicle>(customerVehicles);
-                // For example, if three vehicles include one with auto-pay, the list holds one
-                // vehicle and AutoPayEnabled is true; if none have it, the list is empty and the
-                // flag is false.
-                AutoPayEnabled = VehicleList.Count > 0 ? true : false;
+                return;
             }
+            var customerVehicles = SessionManager.Instance.CustomerVehicle.Where(x => x.AutoPayEnabled);
+            VehicleList = new ObservalCollectionExtension<CustomerVehicle>(customerVehicles);
+            // For example, if three vehicles include one with auto-pay, the list holds one
+            // vehicle and AutoPayEnabled is true; if none have it, the list is empty and the
+            // flag is false.
+            AutoPayEnabled = VehicleList.Count > 0;
         }
         private void HandleAutoPayButtonClicked(string value)
         {
             switch (value)
             {
+                // These keys all close the open alert; LeavePage and Continue then navigate as
+                // well.
                 case PopupButtons.LeavePage:
-                    CloseValidatorAlert();
-                    NavigateBackToMainPage();
-                    break;
-                // Continue is the key sent by the NotNow button of the popup from
-                // ShowAutoPayPopup.
                 case PopupButtons.Continue:
-                    CloseValidatorAlert();
-                    NavigateToCarParkDetail();
-                    break;
                 case PopupButtons.CloseValidation:
-                    CloseValidatorAlert();
-                    break;
                 case PopupButtons.CloseValidationTappedOutside:
-                    CloseValidatorAlert();
+                    CloseAlertAndNavigate(value);
                     break;
                 case PopupButtons.Favorite:
                     HandleFavorite();
@@ -128,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open alert first, then navigates if the key asks for it. Any other key only
+        /// closes the alert.
+        /// </summary>
+        private void CloseAlertAndNavigate(string value)
+        {
+            CloseValidatorAlert();
+            switch (value)
+            {
+                case PopupButtons.LeavePage:
+                    NavigateBackToMainPage();
+                    break;
+                // Continue is the key sent by the NotNow button of the popup from
+                // ShowAutoPayPopup.
+                case PopupButtons.Continue:
+                    NavigateToCarParkDetail();
+                    break;
+            }
+        }
+
         private void NavigateToCarParkDetail()
         {
             // Clears any vehicle selection before opening the detail page with the stored
@@ -139,9 +157,11 @@
         {
             // These fresh parameters replace the stored ones, so a later Continue forwards these
             // flags instead of the parameters the page arrived with.
-            NavigationPageParameters = new NavigationParameters();
-            NavigationPageParameters.Add(StringConstants.IsFromWhere, true);
-            NavigationPageParameters.Add(StringConstants.IsMultipleVRNKey, StringConstants.IsFromAutoPay);
+            NavigationPageParameters = new NavigationParameters
+            {
+                { StringConstants.IsFromWhere, true },
+                { StringConstants.IsMultipleVRNKey, StringConstants.IsFromAutoPay }
+            };
             NavigationService.NavigateAsync(PageNavigationConstants.AddVehiclePage, NavigationPageParameters);
         }
 
